Someone choosing how many copies of a variable to make only learns whether the last device address fits, not which address it is. Once a row has been checked, it should offer that address for display, so that overlaps with other variables can be spotted beforehand.

Validate already does the work that matters here. It asks the variable service for the address of _lastVariable shifted by BitOffset times duplicateCount, then only tests whether the result is null or empty. The address itself sits in a local and is lost, so a row can report an out-of-range error but can never tell the user where a successful run of copies would end.

I want the row to keep that result in a read-only bindable property, LastCopyAddress, filled at the point where the address is calculated. Computing it in a getter would need a copy count, which the row receives only as the argument of Validate, and it would repeat the service call. Returning the address from Validate would break its bool contract. A private setter followed by OnPropertyChanged is enough, and it lets a view refresh after each check.

Two cases need care. When the service gives no address, the property must become null, otherwise an address from an earlier, smaller count would stay beside the error. When the shift is zero, because the count is 0 or BitOffset is 0, any address that comes back belongs to no separate copy, so I show null there too. The validity test still looks at lastAddress itself, so the outcome of Validate does not depend on this display rule. Parents and binding rows have no single address to offer and stay at null, which the property's comment should say.

With a BitOffset of 16 and a count of 3, the service is asked for a shift of 48 both before and after; today the returned address is dropped, afterwards LastCopyAddress holds it. With a count of 0 the shift is 0 and the property is null. A test should pin both, plus a valid check followed by an out-of-range one, which must clear the property and raise its change notification. The dialog's view probably still needs a column bound to it.

@@ -113,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// The device address that the last element of the last copy gets, as of the latest <see cref="Validate"/>. Null before
+        /// that, when the device holds no such address or the copies do not step, and always for a parent or a binding row.
+        /// </summary>
+        public string LastCopyAddress { get; private set; }
+
         public string SourceType { get; }
 
         public string SourceVariableName { get; }
@@ -176,7 +182,13 @@
             }
 
             var equipment = DriverService.GetEquipmentBasedOnName(_lastVariable.Source);
-            var lastAddress = VariableService.CalculateAddress(equipment, _lastVariable.Address, BitOffset * (int)duplicateCount, VariableService.GetFirstVariableType(_lastVariable));
+            var shift = BitOffset * (int)duplicateCount;
+            var lastAddress = VariableService.CalculateAddress(equipment, _lastVariable.Address, shift, VariableService.GetFirstVariableType(_lastVariable));
+
+            // Without a shift no copy has an address of its own to show.
+            LastCopyAddress = shift == 0 || string.IsNullOrEmpty(lastAddress) ? null : lastAddress;
+            OnPropertyChanged(nameof(LastCopyAddress));
+
             if (string.IsNullOrEmpty(lastAddress))
             {
                 SetError(LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.VariableLocalizationAssembly + Infrastructure.Constants.Localization.ErrorDeviceAddressOutOfRange));
